Calling stopAllDelayTime on the shared GameUtility does far more than cancel pending delays: it stops every coroutine running on that component. Other code also uses the shared instance as a general coroutine runner; scene loading, for example, is started through GetInstance().StartCoroutine. Cancelling delays while such work is running silently kills it halfway. stopAllDelayTime should cancel only the delays started through the DelayTime methods that have not fired yet, and leave every other coroutine on the component running. Delays that have already fired should not be affected.

Today stopAllDelayTime is a thin wrapper around StopAllCoroutines. Its summary even explains why: the delays are started from IEnumerator instances, which cannot be stopped by name, so the method stops everything. That reasoning treats the component as if delays were the only thing it ever runs. That is not true for this program. The loading flow starts LoadingScenesManager's LoadScene coroutine through GameUtility.GetInstance().StartCoroutine. Any stopAllDelayTime call while that load is in progress ends the load along with the delays.

The cause is that nothing records which coroutines are delays. DelayTime already gets a Coroutine handle back from StartCoroutine and returns it. DelayTime<T> and DelayTimeChangeSkin throw theirs away. Once those handles are gone, the only blunt tool left is StopAllCoroutines. So the fix is to keep the handles of the delays that are still waiting, and have stopAllDelayTime stop exactly those.

One option the code suggests is to use StopCoroutine with a method name string. The coroutines are started from IEnumerator objects, not by name, so that route does not work, as the existing summary says. Another option is to move delays onto a separate helper component so that StopAllCoroutines there only hits delays. That changes where the coroutines live and what happens when this object is deactivated or destroyed, which the header comment describes. Keeping the coroutines on this component and tracking their handles changes nothing about that lifetime.

I keep a Dictionary<int, Coroutine> of pending delays and an incrementing id. Each of the three public delay methods takes a fresh id and passes it into its coroutine. It then records the handle StartCoroutine returns under that id. The coroutine removes its own id once its WaitForSeconds has elapsed. The removal comes right after the wait and before the callback runs, because at that point the delay is no longer pending. A callback that starts a new delay or calls stopAllDelayTime then works against a map that no longer holds the firing delay.

The ordering matters. StartCoroutine runs the iterator synchronously up to its first yield and only then returns the handle. In all three coroutines the first statement is the WaitForSeconds yield, so the Remove cannot run before the handle has been stored. I rely on that, and I keep the wait as the first statement. A small TrackDelay helper stores the handle and hands it back, so DelayTime can keep returning it exactly as before. It skips a null handle. StartCoroutine probably returns null when it cannot start, for instance on an inactive object, and StopCoroutine should not be fed null later.

stopAllDelayTime now walks the dictionary's values, calls StopCoroutine on each, and then clears the dictionary. StopCoroutine on a waiting delay ends it before its Remove runs, so the dictionary is not modified during the loop. That is also why clearing afterwards is needed. DelayTimeChangeSkin was stopped by the old StopAllCoroutines call too, so I track it the same way rather than let it slip out of what stopAllDelayTime cancels.

Some edge cases remain. A caller may stop a single delay with StopCoroutine on the returned handle, as the comment on DelayTime invites. Its entry then stays in the dictionary until the next stopAllDelayTime, which calls StopCoroutine on an already-finished coroutine. That is probably a harmless no-op, and the entry is then cleared. Deactivating or destroying the object ends the coroutines without running their Remove. The stale handles behave the same way and the map is dropped with the component. The isInGame check in DelayTimeCoroutine stays as it is. The removal happens whether or not the callback ends up running, because either way the delay is over.

Here is a concrete case. A scene load is started through GetInstance().StartCoroutine, then DelayTime(0.1f, cb) is called, then stopAllDelayTime follows in the same frame. Today both the load and the delay are stopped, and the scene never finishes loading. With tracking, the dictionary holds only the delay's handle. The delay is stopped, cb never runs, and the load carries on. In the existing lobby test, DelayTime(0.1f, () => called = true) followed by stopAllDelayTime still leaves called false, because that delay is in the map and gets stopped.

The summary on stopAllDelayTime becomes false and needs rewriting, since it now stops only pending delays. The header comment says pending delays end on destroy or deactivation, which stays true. I extend it to say that stopAllDelayTime cancels only those delays. Method names and signatures that other code uses stay the same. Only the private coroutines gain an id parameter.

A test should pin down several things. A non-delay coroutine started on the component keeps running after stopAllDelayTime. Delays from DelayTime, DelayTime<T> and DelayTimeChangeSkin are all cancelled by it. Calling stopAllDelayTime after a delay has already fired neither throws nor affects later delays. A callback that calls stopAllDelayTime or schedules a new delay behaves sensibly.

@@ -5,7 +5,8 @@
  * texture into a sprite, and saving a screen region as PNG. GetInstance returns null before Awake
  * and after destruction, so the instance methods rely on one GameUtility existing in the scene.
  * Pending delays end if this object is destroyed or deactivated, because their coroutines belong
- * to this component.
+ * to this component. stopAllDelayTime cancels only those pending delays; other coroutines started
+ * on this component keep running.
  */
 using LitJson;
 using System;
@@ -16,6 +17,10 @@
 
 public class GameUtility : MonoBehaviour {
     static GameUtility ist;
+    // Delays that are still waiting, keyed by an id their coroutine knows so it can drop itself
+    // once it fires. stopAllDelayTime stops only these, not other coroutines on this component.
+    readonly Dictionary<int, Coroutine> _pendingDelays = new Dictionary<int, Coroutine>();
+    int _nextDelayId;
     public static GameUtility GetInstance()
     {
         return ist;
@@ -39,37 +44,59 @@
     public Coroutine DelayTime(float time,Action callBack,bool isInGame=false)
     {
       // The returned Coroutine lets a caller stop just this delay with StopCoroutine.
-      return  StartCoroutine(DelayTimeCoroutine(time, callBack,isInGame));
+      int id = ++_nextDelayId;
+      return TrackDelay(id, StartCoroutine(DelayTimeCoroutine(id, time, callBack,isInGame)));
     }
     public void DelayTime<T>(float time, Action<T> callBack, T arg1)
     {
          // arg1 is captured at call time. No Coroutine is returned, so only stopAllDelayTime can
          // cancel this delay.
-         StartCoroutine(DelayTimeCoroutine<T>(time, callBack, arg1));
+         int id = ++_nextDelayId;
+         TrackDelay(id, StartCoroutine(DelayTimeCoroutine<T>(id, time, callBack, arg1)));
     }
     /// <summary>
-    /// The delays are started from IEnumerator instances, which cannot be stopped by name, so every
-    /// coroutine of this helper is stopped.
+    /// Stops every delay that has not fired yet. Only the coroutines started by the DelayTime
+    /// methods are stopped; anything else run on this component through StartCoroutine goes on.
     /// </summary>
     public void stopAllDelayTime()
     {
-        StopAllCoroutines();
+        foreach (Coroutine delay in _pendingDelays.Values)
+        {
+            StopCoroutine(delay);
+        }
+        _pendingDelays.Clear();
     }
     public void DelayTimeChangeSkin(float time, Action callBack)
     {
-        StartCoroutine(DelayTimechangeSkinCoroutine(time, callBack));
-    }
-    IEnumerator DelayTimechangeSkinCoroutine(float time, Action callBack)
-    {
+        int id = ++_nextDelayId;
+        TrackDelay(id, StartCoroutine(DelayTimechangeSkinCoroutine(id, time, callBack)));
+    }
+    Coroutine TrackDelay(int id, Coroutine delay)
+    {
+        // StartCoroutine hands back null when the coroutine cannot be started, for instance on an
+        // inactive object; nothing is pending then.
+        if (delay != null)
+        {
+            _pendingDelays[id] = delay;
+        }
+        return delay;
+    }
+    IEnumerator DelayTimechangeSkinCoroutine(int id, float time, Action callBack)
+    {
+        // The wait must stay the first statement: StartCoroutine returns the handle only after
+        // this first yield, so the handle is stored before the Remove below can run.
         yield return new WaitForSeconds(time);
+        _pendingDelays.Remove(id);
         if (callBack != null)
         {
             callBack();
         }
     }
-    IEnumerator DelayTimeCoroutine(float time,Action callBack,bool isInGame)
+    IEnumerator DelayTimeCoroutine(int id, float time,Action callBack,bool isInGame)
     {
         yield return new WaitForSeconds(time);
+        // The delay has fired, so stopAllDelayTime no longer needs its handle.
+        _pendingDelays.Remove(id);
         if (callBack != null)
         {
             // && binds before ||. With isInGame set, the callback runs only when
@@ -81,9 +108,10 @@
         }
     }
 
-    IEnumerator DelayTimeCoroutine<T>(float time, Action<T> callBack, T arg1)
+    IEnumerator DelayTimeCoroutine<T>(int id, float time, Action<T> callBack, T arg1)
     {
         yield return new WaitForSeconds(time);
+        _pendingDelays.Remove(id);
         if (callBack != null)
         {
             callBack(arg1);
